MapSave.Init does everything in one very long method: it creates the lists, walks the cells, picks a save kind for every building, then collects gates, formations, modifiers, managers, settings, wave and camera. The rules that decide where a building is saved sit deep inside the cell loop, so adding a building kind or checking what a snapshot contains means reading the whole method. Please break it up so that each kind of state can be read and changed on its own. Init's signature, the contents and order of every saved list, and the saved fields must stay as they are.

Init is the only way a snapshot gets filled, and it does the whole job in one body. It records the captured cell ids, goes over all cells, and then carries straight on into gate points, formations, level modifiers and the manager saves. Each of these parts has its own source and its own target, yet nothing but a blank line and sometimes a comment marks where one ends and the next begins.

The worst spot is the choice of save kind for a building. It is a chain of seven checks and a fallback, nested inside the building loop, which is itself nested inside the cell loop. Each branch creates a different save object, lets the building fill it and adds it to a different list. This is the part a maintainer has to touch whenever a new building kind needs its own data, and it is also the part whose order matters, because a building goes only under the first kind it matches.

The cause is simply accumulation: every new sort of state gets another block at the end or another branch in the middle. Nothing computes a wrong value here, so I treat this as a restructuring. The measure of success is that the snapshot comes out the same while the rules become easy to find.

I keep Init as the entry point with the same two parameters. Map creates a MapSave and calls Init with the captured cells and all cells, and it later reads the lists and fields back by name when it loads. So neither the signature nor any public field may move. The new methods are private, which leaves the outward surface alone, and since I add no field, the serialized data of the class keeps its shape.

Init then reads as a summary. It sets up the lists and the captured ids as today, and after that it calls SaveCells, SaveGatePoints, SaveFormations, SaveLevelModifiers and SaveGameState, in the order the blocks have now. The lists have to exist before any of these run, because the steps only add to them, so I state that in a comment above the calls. Keeping the sequence also matters because some of the calls into managers and agents may have side effects that I would have to check before daring to reorder them.

The building choice becomes SaveBuildings, which takes one MapCell and goes over its live buildings. SaveCells calls it at exactly the point where the nested loop stands today, after the height is recorded and before the destroyed buildings are handled. The checks keep their order and their conditions, and the comment explaining why the order matters moves along with them.

Passing the cell rather than a single building is deliberate. The cell type is already named in the signature of Init, while the loop variable is declared with var, so the method needs no assumption about the declared type of the elements. It also keeps the loop and the choice together, which is how one wants to read them: for each building of this cell, where does it go.

The branches look repetitive enough to tempt me into a generic helper that creates a save of some type, has the building fill it and adds it to a list. I decide against that. Every branch calls ApplySaveData with a variable of a concrete save type, and if that method has overloads, a call through a type parameter could bind to a different one and quietly drop data. A table of predicates has the same trouble and hides the first-match rule as well. Spelled-out branches are longer but keep each call bound exactly as it is.

I also consider giving every kind of cell content its own pass over all the cells. That looks tidier in Init but is not neutral. Destroyed walls go to the same list as live ones, and the same holds for destroyed buildings and towers, so list order depends on treating live and dead items of one cell together. Take two cells, where the first has a live wall A and a destroyed wall B, and the second has a live wall C. Today walls holds A, B, C. With separate passes for live and dead it would hold A, C, B. With one walk that calls SaveBuildings per cell it stays A, B, C.

For the same reason the two short loops over destroyed buildings and destroyed walls stay in SaveCells, directly after the SaveBuildings call. They involve no choice of kind, so moving them out gains little, and having them next to the call makes the interleaving visible. SaveCells is then mostly a walk that says what is taken from a cell.

A second example covers the first-match rule. A building with isWall set that is also a MilitaryBuilding ends up in walls today and is absent from militaryBuildings. In SaveBuildings the isWall check still comes first, so it gets one WallSave and no MilitaryBuildingSave. A building that has none of isWall, isGate, isTower and isStairs, is neither a MilitaryBuilding nor a NeutralsSpawn, and has type MARKET passes the first four checks and lands in markets, before and after. A cell without live buildings adds nothing in either form, because the loop body never runs.

The manager saves, together with the settings, wave and camera values that the method goes on to read, become SaveGameState. I do not split these further. They are plain assignments that each stand alone, with no loops or choices, so several tiny methods would only add headers to jump between. Gate points, formations and level modifiers do get a method each, because each has its own loop over its own source and its own target list.

The comment at the top of the class describes Init as the one that walks every cell and then collects the rest. That would no longer be an accurate guide to the code, so it has to describe the steps instead and point at the two method names a reader most likely wants. Its warning that the singletons must exist when Init runs still holds and stays.

A test should pin down what could slip in a move like this. I would build a small map with at least one building of each of the eight outcomes, plus a wall that is also a military building, and check that each appears in exactly one list. I would add the two-cell wall case above and compare the order of walls, and do the same for towers with a destroyed building. Calling Init twice on one object and finding no doubled entries confirms that the lists are still created before the steps fill them. Since the code leans on live singletons, such a test probably needs a loaded scene, so saving one map before and after the change and comparing the two snapshots is a practical alternative.

@@ -1,8 +1,9 @@
 /*
  * A serializable snapshot of a whole map, built in one pass by Init from the cells, the managers
- * and the game settings. Init walks every cell and sorts its buildings, ruins, forest and
- * resources into save lists by kind. It then collects gate points, formations, level modifiers,
- * manager saves, wave and camera state from singletons, all of which must exist when Init runs.
+ * and the game settings. Init creates the save lists and runs the steps in order: SaveCells sorts
+ * the buildings, ruins, forest and resources of every cell into lists by kind, the next steps
+ * collect gate points, formations and level modifiers, and SaveGameState takes manager saves,
+ * settings, wave and camera state. The singletons they read must exist when Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,17 @@
 			capturedCellsID.Add(cell.id);
 		}
 
+		// The steps only add to the lists created above, so none of them may run earlier.
+		SaveCells(cells);
+		SaveGatePoints();
+		SaveFormations();
+		SaveLevelModifiers();
+		SaveGameState();
+	}
+
+	// Walks all cells once; live and destroyed buildings of a cell are saved next to each other.
+	private void SaveCells(List<MapCell> cells)
+	{
 		// cellsHeights follows the order of cells, so heights are matched to cells by index, not
 		// by id.
 		for(int i = 0; i < cells.Count; i++)
@@ -81,63 +93,7 @@
 			MapCell mapCell = cells[i];
 			cellsHeights.Add(mapCell.height);
 
-			foreach (var bld in mapCell.buildings)
-			{
-				// The order of the checks matters: a building that matches several kinds is saved
-				// only under the first, so a wall that is also a MilitaryBuilding goes to walls.
-				if (bld.isWall)
-				{
-					var save = new WallSave();
-					bld.ApplySaveData(save);
-					walls.Add(save);
-
-				}
-				else if (bld.isGate || bld.isTower || bld.isStairs)
-				{
-					var save = new TowerSave();
-					bld.ApplySaveData(save);
-					towers.Add(save);
-
-				}
-				else if (bld is MilitaryBuilding)
-				{
-					var save = new MilitaryBuildingSave();
-					bld.ApplySaveData(save);
-					militaryBuildings.Add(save);
-
-				}
-				else if (bld is NeutralsSpawn)
-				{
-					var save = new NeutralsSpawnSave();
-					bld.ApplySaveData(save);
-					neutralSpawns.Add(save);
-
-				}
-				else if (bld.type == BuildingType.MARKET)
-				{
-					var save = new MarketBuildingSave();
-					bld.ApplySaveData(save);
-					markets.Add(save);
-				}
-				else if (bld.type == BuildingType.CHURCH)
-				{
-					var save = new ChurchSave();
-					bld.ApplySaveData(save);
-					churches.Add(save);
-				}
-				else if (bld.type == BuildingType.SIEGE_WORKSHOP)
-				{
-					var save = new SiegeWorkshopSave();
-					bld.ApplySaveData(save);
-					siegeWorkshops.Add(save);
-				}
-				else
-				{
-					var save = new BuildingSave();
-					bld.ApplySaveData(save);
-					buildings.Add(save);
-				}
-			}
+			SaveBuildings(mapCell);
 			// Destroyed buildings go to towers and destroyed walls to walls, beside the live ones
 			// of those kinds.
 			foreach (var bld in mapCell.deadBuildings)
@@ -186,7 +142,68 @@
 				}
 			}
 		}
-
+	}
+
+	// Sorts the live buildings of one cell into the save lists by kind.
+	private void SaveBuildings(MapCell mapCell)
+	{
+		foreach (var bld in mapCell.buildings)
+		{
+			// The order of the checks matters: a building that matches several kinds is saved
+			// only under the first, so a wall that is also a MilitaryBuilding goes to walls.
+			if (bld.isWall)
+			{
+				var save = new WallSave();
+				bld.ApplySaveData(save);
+				walls.Add(save);
+			}
+			else if (bld.isGate || bld.isTower || bld.isStairs)
+			{
+				var save = new TowerSave();
+				bld.ApplySaveData(save);
+				towers.Add(save);
+			}
+			else if (bld is MilitaryBuilding)
+			{
+				var save = new MilitaryBuildingSave();
+				bld.ApplySaveData(save);
+				militaryBuildings.Add(save);
+			}
+			else if (bld is NeutralsSpawn)
+			{
+				var save = new NeutralsSpawnSave();
+				bld.ApplySaveData(save);
+				neutralSpawns.Add(save);
+			}
+			else if (bld.type == BuildingType.MARKET)
+			{
+				var save = new MarketBuildingSave();
+				bld.ApplySaveData(save);
+				markets.Add(save);
+			}
+			else if (bld.type == BuildingType.CHURCH)
+			{
+				var save = new ChurchSave();
+				bld.ApplySaveData(save);
+				churches.Add(save);
+			}
+			else if (bld.type == BuildingType.SIEGE_WORKSHOP)
+			{
+				var save = new SiegeWorkshopSave();
+				bld.ApplySaveData(save);
+				siegeWorkshops.Add(save);
+			}
+			else
+			{
+				var save = new BuildingSave();
+				bld.ApplySaveData(save);
+				buildings.Add(save);
+			}
+		}
+	}
+
+	private void SaveGatePoints()
+	{
 		foreach (var gate in GatePointsManger.instance.gatePoints)
 		{
 			var save = new GatePointSave2();
@@ -197,7 +214,10 @@
 			save.hiden = gate.hiden;
 			gatePoints.Add(save);
 		}
-
+	}
+
+	private void SaveFormations()
+	{
 		foreach (var form in FormationManager.instance.formations)
 		{
 			// Formations whose agents are not initialised are not saved.
@@ -208,7 +228,10 @@
 				formations.Add(save);
 			}
 		}
-
+	}
+
+	private void SaveLevelModifiers()
+	{
 		foreach (var mod in LevelModifier.allModifiers)
 		{
 			var save = new LevelModifierSave();
@@ -216,7 +239,11 @@
 			if (mod.Save(save))
 				levelModifiers.Add(save);
 		}
-
+	}
+
+	// Takes the single values: manager saves, game settings, wave and camera.
+	private void SaveGameState()
+	{
 		// The manager saves are stored as returned by their save properties.
 		resourceManagerSave = ResourceManager.instance.save;
 		taxManagerSave = TaxManager.instance.save;
